Checking a PLL's input clock selection does not tell the user when the chosen mode is one that PLL cannot run. Automatic selection can stay chosen with five inputs assigned or with ZDB enabled, and pin selection can stay chosen on a PLL without select pins; the check still passes and the selection counts as valid. When several input clocks are usable, the check should report an error for each reason the chosen mode is impossible, naming the inputs concerned where it can. Designs with a workable mode must check exactly as they do now.

The class already knows when automatic switching is impossible. Supports_Automatic_Mode returns true only if every assigned input supports LOS, the part switches automatically, ZDB is absent or disabled, at most four inputs are assigned, and no input has a Frequency_Double of exactly 1. All of that collapses into a single bool, so once it is false nobody can tell which of the five conditions failed. Pin selection has a similar answer in Supports_Input_Select_Pins, also a plain bool.

The first part of Check looks at the mode for one thing only: whether it is None while more than one input is usable. The comment that follows it covers register select and its default input. Neither asks whether an Automatic or ManualViaPins choice is one the PLL can run. The knowledge sits in the class and the check does not use it, which is the gap.

The defaulting that runs before the check does not close it. As its summary says, with several inputs the mode falls back to register select only when neither automatic switching nor select pins are available, and otherwise the user's choice stays. So an impossible Automatic survives on any PLL that has pins, and an impossible ManualViaPins survives on any PLL that can switch automatically. Widening the fallback would hide the problem by silently replacing what the user chose. I prefer to leave the choice alone and report it.

I therefore want the reasons themselves, not another bool. The conditions behind Supports_Automatic_Mode move into an iterator that yields one sentence per failed condition, and the property becomes the statement that this sequence is empty. That keeps one set of rules. Writing the conditions a second time inside Check would be quicker, but the two copies could drift apart, and then the check could reject a mode that the property still offers.

The equivalence deserves care. The present nested form is a conjunction of five conditions, and the iterator yields something exactly when at least one of them is false, so the bool comes out the same for every combination. The boundary stays too: the current test is Count() <= 4 and the reason appears only above Max_Automatic_Inputs, which is 4. Four inputs pass and five do not. Because the iterator is lazy, Any() stops at the first reason, so the property does not evaluate every condition once one has failed.

I do change the order in which the conditions are looked at, with the part's own ability first. If the part cannot switch automatically at all, telling the user to remove an input or disable ZDB would be misleading, since neither would help. That case yields one sentence and stops. In every other case all the reasons come out together, so the user can fix them in one pass instead of meeting them one at a time.

These have to be methods and not properties. The class is serialized to XML, as its XmlIgnore on PLL_Index suggests, and the serializer takes an interest in public properties of collection types even without a setter. Private methods stay out of the stored format entirely. Nothing outside needs the sentences yet, so I see no reason to make them public either.

The number of usable inputs matters. With one usable input, the defaulting forces register select, so no complaint can arise. With none, the starting mode may still be Automatic on a PLL nobody is using, and an enabled ZDB would make it formally unsupported. Reporting an error there would punish an unused PLL. I put the new report behind the same condition the None error has today, more than one usable input, and join both under it. The None error keeps its text and its circumstances.

The ignore_incomplete_data_entry flag is less clear-cut. An impossible mode is a contradiction more than a missing entry, so one could report it either way. But assigning a fifth input before revisiting the mode is an ordinary step in the middle of filling in a design, and the None error already keeps quiet while the flag is set. I follow that, so a caller passing true sees no new error from this.

Take a PLL with select pins on a part that switches automatically, ZDB off, five inputs assigned that all support LOS, none at a frequency of 1, all of them usable, and the mode Automatic. Today Supports_Automatic_Mode is false because 5 is not <= 4, yet the mode is not None, so this part of Check adds nothing and says nothing about the mode. With the new lines the property is still false, and Check(false) adds one error: "Automatic input selection supports at most 4 input clocks, but 5 are assigned." Is_Valid then becomes false. Remove one input and the sequence is empty, so the error goes away.

Now take two usable inputs on the same PLL, with ZDB enabled and one of the inputs at a Frequency_Double of 1. The present nested tests stop at the ZDB condition and return false with no explanation. Under the new lines the check adds two errors, one for ZDB and one listing the Port_ID of the input at a frequency of 1. For pins the case is simpler: ManualViaPins on a PLL where Supports_Input_Select_Pins is false, with two usable inputs and automatic switching supported, goes from no complaint about the mode to one error.

The errors go through the Add_Error form that already takes the PLL's user name, so a design with several PLLs can show which one is meant. I leave the frequency sentence without a unit, because the condition compares with a bare 1 and I would only be guessing at one. The count in the automatic rule is of assigned inputs, as it is today, whereas the gate counts usable ones; I keep that difference because changing it would alter what Supports_Automatic_Mode returns.

Callers will notice that Is_Valid and the check can now fail where they passed before, which is the point. The selection control handles ManualViaPins and the PLL configuration branches on Automatic; both keep the same enum values and members. The ZDB configuration also tests for Automatic, probably to object to that combination itself, so it still has to be checked whether a user would then see two similar messages. If so, I would still keep this one, since it belongs to the parameter at fault.

Tests should pin the boundary at four and five inputs, each single reason alone, the pair of reasons above, and the part that cannot switch giving exactly one error. They should also cover the quiet cases: one usable input, none, and the flag set to true. A table over all combinations of the five conditions, comparing Supports_Automatic_Mode with the plain conjunction, would guard the rewrite. The summaries of Is_Valid and of the defaulting method need a sentence each, because both describe how an unsuitable choice ends up.

@@ -8,6 +8,7 @@
  * the design again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Com.ValmeRix.Timing.Device.Misc;
@@ -34,34 +35,15 @@
 
         /// <summary>
         /// Reading this runs Check(false), which calls Set_Default_Select_Mode_When_N_Divider_Mode
-        /// and so can change Reference_Clock_Select and Manual_Default_Input.
+        /// and so can change Reference_Clock_Select and Manual_Default_Input. With several usable
+        /// inputs it is false when the chosen mode is one that this PLL cannot run.
         /// </summary>
         public bool Is_Valid {  get { return Check(false).Num_Errors == 0; } }
 
-        public bool Supports_Automatic_Mode
-        {
-            get
-            {
-                // True only when each assigned input supports LOS, the part supports automatic
-                // switching, ZDB is absent or disabled, at most four inputs are assigned and none
-                // has a Frequency_Double of exactly 1. For example, five assigned inputs give
-                // false even if all the other tests pass.
-                if (Design.Meta.Assigned_Inputs(PLL_Index, true).Count(X => !X.Supports_LOS) == 0)
-                {
-                    if (Design.Part.Automatic_Input_Switching)
-                    {
-                        if (Design.Config.ZDB == null || !Design.Config.ZDB.Enable)
-                        {
-                            if (Design.Meta.Assigned_Inputs(PLL_Index, true).Count() <= 4)
-                            {
-                                return !Design.Meta.Assigned_Inputs(PLL_Index, true).Any(X => X.Frequency_Double == 1);
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
+        /// <summary>
+        /// True only when Automatic_Mode_Problems finds nothing against automatic switching.
+        /// </summary>
+        public bool Supports_Automatic_Mode { get { return !Automatic_Mode_Problems().Any(); } }
 
         public static readonly string Manual_Default_Input_Key = "Manual_Default_Input";
 
@@ -79,6 +61,74 @@
         public int PLL_Index { get; set; }
 
         private bool Supports_Input_Select_Pins { get { return Design.Meta.Is_PLL_Feature_Available(Si538xPLLFeature.PinBasedInputSelect, PLL_Index); } }
+
+        // The most assigned inputs with which a PLL can still switch automatically.
+        private const int Max_Automatic_Inputs = 4;
+
+        /// <summary>
+        /// The reasons why this PLL cannot run the given mode, one text per reason, or nothing when
+        /// it can. Register select has no conditions, and None is a missing choice that Check
+        /// reports separately.
+        /// </summary>
+        private IEnumerable<string> Select_Mode_Problems(SelectMode mode)
+        {
+            switch (mode)
+            {
+                case SelectMode.Automatic:
+                    return Automatic_Mode_Problems();
+
+                case SelectMode.ManualViaPins:
+                    if (!Supports_Input_Select_Pins)
+                    {
+                        return new[] { "Input selection via pins is not available because there are no input select pins for this PLL." };
+                    }
+                    return Enumerable.Empty<string>();
+
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// The reasons against automatic switching. A part that cannot switch automatically gives
+        /// that one reason only, since changing the inputs or ZDB would not help there.
+        /// </summary>
+        private IEnumerable<string> Automatic_Mode_Problems()
+        {
+            if (!Design.Part.Automatic_Input_Switching)
+            {
+                yield return "Automatic input selection is not supported by this part.";
+                yield break;
+            }
+
+            if (Design.Config.ZDB != null && Design.Config.ZDB.Enable)
+            {
+                yield return "Automatic input selection cannot be used while ZDB is enabled.";
+            }
+
+            var inputs = Design.Meta.Assigned_Inputs(PLL_Index, true).ToList();
+            if (inputs.Count > Max_Automatic_Inputs)
+            {
+                yield return string.Format("Automatic input selection supports at most {0} input clocks, but {1} are assigned.", Max_Automatic_Inputs, inputs.Count);
+            }
+
+            var without_los = inputs.Where(x => !x.Supports_LOS).ToList();
+            if (without_los.Count > 0)
+            {
+                yield return string.Format("Automatic input selection needs LOS, which is not supported by: {0}.", Port_List(without_los));
+            }
+
+            var at_one = inputs.Where(x => x.Frequency_Double == 1).ToList();
+            if (at_one.Count > 0)
+            {
+                yield return string.Format("Automatic input selection cannot be used with an input frequency of 1, which is set on: {0}.", Port_List(at_one));
+            }
+        }
+
+        private static string Port_List(IEnumerable<ISi538xInputPortClock> inputs)
+        {
+            return string.Join(", ", inputs.Select(x => x.Port_ID.ToString()));
+        }
 
         public Si538xInputClockSelect() { PLL_Index = -1; }
 
@@ -192,11 +242,18 @@
             // and default input.
             Set_Default_Select_Mode_When_N_Divider_Mode();
 
-            if (Reference_Clock_Select == SelectMode.None)
-            {
-                if (Available_Inputs(true).Count() > 1 && !ignore_incomplete_data_entry)
+            // The mode matters only when there are several usable inputs to select between.
+            if (!ignore_incomplete_data_entry && Available_Inputs(true).Count() > 1)
+            {
+                if (Reference_Clock_Select == SelectMode.None)
                 {
                     result.Add_Error(default(PlanCalc), "This parameter is required because there are multiple input clocks.");
+                }
+
+                // A mode that this PLL cannot run gives one error per reason.
+                foreach (string problem in Select_Mode_Problems(Reference_Clock_Select))
+                {
+                    result.Add_Error(default(PlanCalc), problem, Design.Meta.PLL_User_Name(PLL_Index));
                 }
             }
 
@@ -216,7 +273,8 @@
         /// With exactly one usable input, the mode is forced to register select and that input
         /// becomes the default, whatever was chosen before. With several inputs, the mode falls
         /// back to register select only when neither automatic switching nor select pins are
-        /// available; otherwise the user's choice stays.
+        /// available; otherwise the user's choice stays, and Check reports it if the PLL cannot
+        /// run it.
         /// </summary>
         private void Set_Default_Select_Mode_When_N_Divider_Mode()
         {
